The plus button on a dungeon attempts widget looks at the reset limit before it looks at the attempts. A player who has spent every reset but still has attempts to play is told OUT_OF_ATTEMPT_RESETS, and so is a player on a dungeon that has no attempt limit and allows no resets. That message is misleading, because there is nothing to reset yet. Players should get it only when their attempts are really used up. While attempts remain, they should see the widget's own reset-timer error. All other cases should behave as they do today.

The click handler answers two questions: are the attempts used up, and are the resets used up. It asks them in the wrong order. As soon as cooldown info exists, it compares GetCurrentRecurrenceNumResets with GetMaxNumResetsPerRecurrence, and if the count has reached the maximum it shows OUT_OF_ATTEMPT_RESETS and returns. The attempt count is read only after that, so a player who cannot reset any more never gets an answer that takes the remaining attempts into account.

The resets only mean something once there is an exhausted limit to reset. Take a dungeon with MaxNumAttemptsPerRecurrence of 5, a player who has made 2 attempts, and 1 reset used out of 1 allowed. Today 1 >= 1 holds, so the popup says OUT_OF_ATTEMPT_RESETS, although three attempts are left. With the questions swapped, 2 >= 5 is false, so the attempts are not exhausted and the subclass's ResetTimerErrorCode is shown. That is the same answer a player with the same 2 attempts and an unused reset already gets.

The second example is sharper. With MaxNumAttemptsPerRecurrence of 0, the present condition for offering more attempts can never be true, because it requires a positive limit. If such a dungeon also allows 0 resets, then 0 >= 0 is true on the very first click, and the player is told that resets have run out on a dungeon whose attempts cannot run out. Under the new order the positive-limit test fails first and the reset-timer error appears instead. Whether any dungeon is configured this way probably depends on the static data, but the handler should not give a wrong answer if one is.

The smallest fix would be to add an attempts condition to the existing reset check and leave the nesting alone. I don't like that, because the attempts comparison would then stand in two places, and the reset-timer error is already populated in two separate else branches. Turning the handler into a sequence of early returns is better. First comes the case where there is nothing to reset, then the case where no reset is left, and what remains is the offer. Each popup is then populated in exactly one place, and the order of the questions can be read straight down the method.

I put the two comparisons into small private predicates, so that the handler reads as the decision it makes. The attempts predicate keeps both halves of the present condition, the positive limit and the greater-or-equal comparison, so reaching 5 of 5 still counts as exhausted. The reset predicate keeps its comparison as well, with the maximum still asked for the current RemoteDataModel.Player. Neither boundary moves; only the order in which they are consulted does. I keep them private, since nothing suggests that a subclass needs to override the rule.

Missing cooldown info needs care, because both predicates dereference it. The null test therefore stands first in the opening condition and short-circuits before the attempts predicate is called. The outcome for null stays the same, the reset-timer error with false as the last argument to Populate. The dungeon is still not touched on that path either, so a view with no cooldown info needs nothing more from its dungeon than it does now. The existing comment about this case remains true and can stay where it is.

The remaining combinations should come out as before. With 5 of 5 attempts used and 1 of 1 resets used, the player still gets OUT_OF_ATTEMPT_RESETS, with true as the last argument. With 5 of 5 used and 0 of 1 resets, the add-attempts popup is still populated with the dungeon, the cooldown info and AddAttemptsMsg. I carry the differing true and false flags over as they are, because they are part of what each popup shows or does today and the ordering problem gives no reason to align them.

PersonalBossAttemptsWidgetMediator and HarvesterAttemptsMediator both derive from this class, so both pick up the new order without any change of their own; the abstract members keep their names and types. What does shift is how often their ResetTimerErrorCode is shown, since it now also covers players with spent resets and attempts in hand. The texts behind those codes should be checked to see that they read well in that situation, though they probably do, as they already serve the attempts-remaining case. The comments on the class and on that property should state when the code applies, and the comment claiming that the reset limit is checked first has to go.

A test should pin the full set of combinations with a stubbed popup manager. The two that change are spent resets with attempts left, and spent resets with a limit of 0; both must load the error popup with the subclass's code. The ones that must hold are null cooldown info, exhausted attempts with a reset left, and exhausted attempts with none left. I would also test 4 of 5 against 5 of 5 with resets spent, because that is the boundary where the message now switches.

@@ -1,7 +1,8 @@
 /*
  * Handles the plus button on a dungeon attempts widget by choosing a popup from the dungeon's
- * limits and the player's cooldown info. Subclasses provide the view, the message for the
- * add-attempts popup and the error code shown when no reset is offered.
+ * limits and the player's cooldown info. Attempts are weighed before resets, so the player is told
+ * about missing resets only when there is something to reset. Subclasses provide the view, the
+ * message for the add-attempts popup and the error code shown while there is nothing to reset.
  */
 using Assets.scripts.mastermind.hol.common;
 using Assets.scripts.mastermind.hol.popups;
@@ -27,6 +28,8 @@
 
         protected abstract string AddAttemptsMsg { get; }
 
+        // Shown while attempts remain, whether or not any resets are left, and when there is no
+        // cooldown info.
         protected abstract string ResetTimerErrorCode { get; }
 
         public override void OnRegister()
@@ -43,6 +46,19 @@
             EventDelegate.Remove(BaseView.PlusButton.onClick, OnPlusClick);
         }
 
+        // Only a positive limit can be reached, such as 5 of 5 used; without one the attempts
+        // never run out.
+        private bool AreAttemptsExhausted(IStaticDungeon dungeon, DungeonCooldownInfo cooldownInfo)
+        {
+            return dungeon.MaxNumAttemptsPerRecurrence > 0
+                && cooldownInfo.GetCurrentRecurrenceNumAttempted() >= dungeon.MaxNumAttemptsPerRecurrence;
+        }
+
+        private bool AreResetsExhausted(IStaticDungeon dungeon, DungeonCooldownInfo cooldownInfo)
+        {
+            return cooldownInfo.GetCurrentRecurrenceNumResets() >= dungeon.GetMaxNumResetsPerRecurrence(RemoteDataModel.Player);
+        }
+
         private void OnPlusClick()
         {
             IStaticDungeon dungeon = BaseView.Dungeon;
@@ -50,37 +66,25 @@
 
             // Without cooldown info the reset-timer error is shown, as in the case where attempts
             // remain.
-            if (cooldownInfo != null)
-            {
-                // The reset limit is checked first, so once the player's resets for this
-                // recurrence are used up, this error shows even when attempts are also exhausted.
-                if (cooldownInfo.GetCurrentRecurrenceNumResets() >= dungeon.GetMaxNumResetsPerRecurrence(RemoteDataModel.Player))
-                {
-                    ErrorPopupView errorPopupView = PopupManager.LoadPopup<ErrorPopupView>(Popups.Error);
-                    errorPopupView.Populate(null, null, "OUT_OF_ATTEMPT_RESETS", true);
-                    return;
-                }
-
-                // The add-attempts popup is offered only when the attempt limit is positive and
-                // has been reached, such as 5 of 5 used; otherwise attempts remain and the
-                // subclass's error code is shown.
-                if (dungeon.MaxNumAttemptsPerRecurrence > 0 && cooldownInfo.GetCurrentRecurrenceNumAttempted() >= dungeon.MaxNumAttemptsPerRecurrence)
-                {
-                    AddDungeonAttemptsPopupView addDungeonAttemptsPopupView =
-                        PopupManager.LoadPopup<AddDungeonAttemptsPopupView>(Popups.AddDungeonAttempts);
-                    addDungeonAttemptsPopupView.Populate(dungeon, cooldownInfo, AddAttemptsMsg);
-                }
-                else
-                {
-                    ErrorPopupView errorPopupView = PopupManager.LoadPopup<ErrorPopupView>(Popups.Error);
-                    errorPopupView.Populate(null, null, ResetTimerErrorCode, false);
-                }
-            }
-            else
+            if (cooldownInfo == null || !AreAttemptsExhausted(dungeon, cooldownInfo))
             {
                 ErrorPopupView errorPopupView = PopupManager.LoadPopup<ErrorPopupView>(Popups.Error);
                 errorPopupView.Populate(null, null, ResetTimerErrorCode, false);
+                return;
             }
+
+            // The attempts are used up from here on, so the reset limit now decides between this
+            // error and the add-attempts popup.
+            if (AreResetsExhausted(dungeon, cooldownInfo))
+            {
+                ErrorPopupView errorPopupView = PopupManager.LoadPopup<ErrorPopupView>(Popups.Error);
+                errorPopupView.Populate(null, null, "OUT_OF_ATTEMPT_RESETS", true);
+                return;
+            }
+
+            AddDungeonAttemptsPopupView addDungeonAttemptsPopupView =
+                PopupManager.LoadPopup<AddDungeonAttemptsPopupView>(Popups.AddDungeonAttempts);
+            addDungeonAttemptsPopupView.Populate(dungeon, cooldownInfo, AddAttemptsMsg);
         }
     }
 }
